The speedometer only reports kilometres per hour. The conversion from the watcher's metres per second is fixed inside the class, so anyone who wants miles per hour or plain metres per second has to convert every Speed reading and every SpeedChanged value themselves. Callers should be able to pick the unit through a `Unit` setting. Kilometres per hour stays the default, so existing users see no difference. After a switch, Speed should reflect the new unit straight away rather than waiting for the next GPS fix.

Today every accepted fix goes through `convertToKilometersPerHour`, which multiplies the watcher's metres-per-second value by 36 and divides by 10. The result is written into `Speed` and passed to `SpeedChanged` inside a `SpeedEventArgs`. Nothing in the class lets a caller influence that step. The unit is baked in at the only point where the raw value is still available, and the raw value is thrown away right after the conversion. That loss is what makes a unit option awkward to bolt on from outside. A caller can only convert the already converted number again, and each caller would have to do it.

I want a public `Unit` property on `Speedometer` whose type is a small enum with three members: `KilometersPerHour`, `MilesPerHour` and `MetersPerSecond`. The field behind it starts as `KilometersPerHour`. Code that never touches the property therefore gets exactly the numbers it gets now. The existing usage creates a Speedometer, feeds it a fix and expects `Speed` to be 36. It never sets a unit, so it keeps getting 36.

The conversion method becomes `convertFromMetersPerSecond(double, SpeedUnit)` and switches on the target unit. Metres per second returns its input unchanged. Miles per hour multiplies by 3600 and divides by 1609.344, the length of an international mile in metres. Kilometres per hour keeps the existing 36/10 expression together with its comment, and it also serves as the `default` branch. I write the factor as a division rather than as a rounded constant such as 2.2369. That keeps it exact in the same way the km/h branch is written, and it documents where the number comes from.

Here is one fix traced through the code. Say the watcher is Ready, the fix is five seconds old and it reports 10 m/s. Under the present lines `Speed` becomes 36 and `SpeedChanged` carries 36. Under the new lines with the default unit the result is the same 36. With `Unit` set to `MilesPerHour` the same fix gives 36000 / 1609.344, which is about 22.369. With `MetersPerSecond` it gives 10. A fix that fails any of the checks (watcher not Ready, speed NaN, age of 20 seconds or more) is rejected exactly as now. It is still logged first and leaves `Speed` untouched. The acceptance condition itself does not change.

The harder question is what happens when the unit changes between fixes. If `Unit` only affected future fixes, `Speed` would keep holding a kilometres-per-hour number while the property claims miles per hour. That would last until the next accepted fix, and indoors or with a stale signal that can be a long time. I would rather `Speed` always be in the unit `Unit` currently names. To make that possible the handler keeps the raw value it already has. It stores `e.Position.Location.Speed` in a private `lastMetersPerSecond` field, sets a `hasSpeed` flag, and then converts. The `Unit` setter can then recompute `Speed` from the stored raw value instead of converting a converted number again. Double conversion through two factors would pile up rounding error, and going through the raw value avoids it entirely.

The flag is needed because before any fix has been accepted `Speed` is 0 and `lastMetersPerSecond` is 0 too. Converting 0 gives 0 in every unit, so the flag is not strictly required for correctness today. I still keep it. It states the intent: no fix means nothing to convert. It also keeps the setter honest if the initial value of `Speed` ever changes.

I also have to decide whether a unit change should raise `SpeedChanged`. I decide it should not. `SpeedEventArgs` takes a speed and a fix timestamp, and the event so far has meant "a new accepted fix arrived". Firing it on a unit switch would hand subscribers an old timestamp that looks like a new reading. Subscribers that chart or log readings by time would then record a duplicate point. Callers that change the unit can read `Speed` directly afterwards. I say this plainly in the property's doc comment so nobody is surprised.

The setter has to take the same lock as the position handler. The handler runs on whatever thread the watcher raises events on. If the setter ran unlocked, it could read `lastMetersPerSecond` while the handler is halfway through updating `lastMetersPerSecond`, `hasSpeed` and `Speed`. The setter could then write a stale conversion after the handler's fresh one. `Start`, `Stop` and the handler already use `lock (this)`, so the setter joins that convention rather than introducing a second lock object. The getter returns the enum field without locking, since reading an enum is a single atomic read and the value is only informational.

An out-of-range enum value is possible because C# lets any integer be cast to an enum type. I check it with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` from the setter, before taking the lock. That way a bad value fails loudly at the point where the caller made the mistake, instead of surfacing later inside an event handler on the watcher's thread. Because the setter rejects it, the `default` branch in the conversion switch can only be reached by the kilometres-per-hour case. Letting `default` share that branch is therefore harmless, and the compiler sees a return on every path.

I considered leaving the class alone and adding a conversion helper next to `SpeedEventArgs`. I rejected that because it keeps the lossy pipeline. Every caller would still get km/h first and convert afterwards, and `Speed` itself would stay km/h only. I also considered a constructor argument for the unit. That would force callers to rebuild the Speedometer, and with it its Logger and watcher state, just to switch display units. A settable property fits better with a long-lived instance that is started and stopped many times, which is how the class is already used.

`Stop` does not clear `Speed` today. I keep that behaviour and leave `lastMetersPerSecond` and `hasSpeed` alone as well. Switching the unit while stopped therefore still converts the last known reading consistently. The next `Start` then simply overwrites it when a fix is accepted. `GPSStatus`, the start and stop logic and the logging are not involved in this change.

Some comments become wrong and need fixing. The header says the class turns speed into kilometres per hour, so I reword it to say it converts to the chosen unit with km/h as the default. `Speed` gets a summary saying it is in the unit named by `Unit`, and that `SpeedChanged` reports in the same unit. The old km/h comment stays with its branch, and the mph branch gets a matching worked example.

The enum goes at namespace level after the `Speedometer` class, because callers need to name it when setting the property. Each member gets a one-line doc comment in the style the file uses for its other public members.

A test should pin down four things. First, the default unit still yields 36 for a 10 m/s fix. Second, setting `MilesPerHour` before a fix yields about 22.369 in both `Speed` and the `SpeedChanged` arguments. Third, switching from km/h to mph after a fix changes `Speed` from 36 to about 22.369 without raising `SpeedChanged`. Fourth, casting an undefined integer to the enum and assigning it throws `ArgumentOutOfRangeException` and leaves the unit unchanged. A further check worth having is that switching to `MetersPerSecond` returns exactly the raw 10. That confirms the recomputation starts from the stored raw value and not from the converted one.

@@ -1,6 +1,7 @@
 /*
  * Wraps a high-accuracy GeoCoordinateWatcher and turns its reported speed from metres per second
- * into kilometres per hour. A position is used only when the watcher is Ready, the speed is a
+ * into the unit chosen through Unit: kilometres per hour by default, or miles per hour or metres
+ * per second on request. A position is used only when the watcher is Ready, the speed is a
  * number and the fix is under 20 seconds old. Speed then holds the new value and SpeedChanged is
  * raised with the fix's timestamp. Every position and status event is handed to a Logger first.
  * Start and Stop share one lock with the position handler, create and tear down the watcher, and
@@ -22,6 +23,48 @@
         /// </summary>
         private Logger logger = new Logger();
 
+        /// <summary>
+        /// The last accepted speed exactly as the watcher reported it, in metres per second, so
+        /// Speed can be recomputed without converting an already converted value.
+        /// </summary>
+        private double lastMetersPerSecond;
+
+        /// <summary>
+        /// False until a fix has been accepted; until then a unit change leaves Speed as it is.
+        /// </summary>
+        private bool hasSpeed;
+
+        private SpeedUnit unit = SpeedUnit.KilometersPerHour;
+
+        /// <summary>
+        /// The unit Speed and SpeedChanged report in; kilometres per hour unless set otherwise.
+        /// Changing it converts the last accepted speed at once but raises no SpeedChanged, as no
+        /// new fix has arrived.
+        /// </summary>
+        public SpeedUnit Unit
+        {
+            get
+            {
+                return unit;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SpeedUnit), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (this)
+                {
+                    unit = value;
+                    if (hasSpeed)
+                    {
+                        Speed = convertFromMetersPerSecond(lastMetersPerSecond, unit);
+                    }
+                }
+            }
+        }
+
         public String GPSStatus
         {
             get
@@ -40,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// The last accepted speed in the unit named by Unit; SpeedChanged reports the same value.
+        /// </summary>
         public double Speed { get; private set; }
 
         private void geoWatcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
@@ -51,7 +97,9 @@
                 // rejected fix leaves Speed at its last accepted value.
                 if (geoWatcher.Status == GeoPositionStatus.Ready && !Double.IsNaN(e.Position.Location.Speed) && (DateTimeOffset.Now - e.Position.Timestamp) < TimeSpan.FromSeconds(20)) // Gets accurate data.
                 {
-                    Speed = convertToKilometersPerHour(e.Position.Location.Speed);
+                    lastMetersPerSecond = e.Position.Location.Speed;
+                    hasSpeed = true;
+                    Speed = convertFromMetersPerSecond(lastMetersPerSecond, unit);
 
                     if (SpeedChanged != null)
                     {
@@ -61,10 +109,21 @@
             }            
         }
 
-        private double convertToKilometersPerHour(double speedInMetersPerSecond)
-        {
-            // Multiplying by 36/10 is the factor 3.6, so 10 m/s becomes 36 km/h.
-            return speedInMetersPerSecond * 36 / 10;
+        private double convertFromMetersPerSecond(double speedInMetersPerSecond, SpeedUnit targetUnit)
+        {
+            switch (targetUnit)
+            {
+                case SpeedUnit.MetersPerSecond:
+                    return speedInMetersPerSecond;
+                case SpeedUnit.MilesPerHour:
+                    // An international mile is 1609.344 metres and an hour 3600 seconds, so
+                    // 10 m/s becomes about 22.37 mph.
+                    return speedInMetersPerSecond * 3600 / 1609.344;
+                case SpeedUnit.KilometersPerHour:
+                default:
+                    // Multiplying by 36/10 is the factor 3.6, so 10 m/s becomes 36 km/h.
+                    return speedInMetersPerSecond * 36 / 10;
+            }
         }
 
         void geoWatcher_StatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
@@ -105,6 +164,25 @@
         }
 
         public event EventHandler<SpeedEventArgs> SpeedChanged;
+    }
+
+    /// <summary>
+    /// The units a Speedometer can report its speed in.
+    /// </summary>
+    public enum SpeedUnit
+    {
+        /// <summary>
+        /// Kilometres per hour; the default.
+        /// </summary>
+        KilometersPerHour,
+        /// <summary>
+        /// Miles per hour, using the international mile of 1609.344 metres.
+        /// </summary>
+        MilesPerHour,
+        /// <summary>
+        /// Metres per second, exactly as the watcher reports it.
+        /// </summary>
+        MetersPerSecond
     }
 
     /// <summary>
